The friend coroutines walk the live friend list by index while they wait on each network request. Between requests the list can be re-sorted, because a floor update re-sorts it, or it can be cleared. When that happens, a run asks the server about some friends twice and never asks about others. It can also fetch pictures for friends who have already left the list. Each run should visit every friend listed when it starts exactly once, whatever happens to the list meanwhile. A downloaded picture should land on the entry that is listed at that moment.

Both list-walking coroutines share the same shape. `GetFriendServerInfo` runs `for (int i=0; i< m_FriendList.Count; ++i)`. On each step it yields on `REQ_OtherUserInfo(m_FriendList[i].m_UserID)` and then calls `Main.m_PHPServerLayer.ParseDownloadData()`. `IEnumDownLoadFriendPictures` does the same over `m_FriendList[i]`, and it yields on `DownLoadPicture` for every friend without an image. In both loops the index is read again after each yield, and it is read from the live list.

The live list does not hold still. `UpdateFriendInfo_Floor` ends with `m_FriendList.Sort(ListSort)`, and the comment above that call says floor changes re-sort the list. The parse step in the server-info loop is probably what feeds friend floors back into this class, because a friend's `m_CurFloor` is known to be filled in from a server reply. If so, every reply can move friends around before the loop goes on to `i+1`. `ListSort` also returns 0 for equal floors, and its comment says `List.Sort` does not keep the relative order of such entries. So even an update that leaves the floor ranking alone can shuffle friends who share a floor.

A small example shows the effect. Take friends A, B and C on floors 3, 2 and 1, which is the sorted order. The server-info run requests A at index 0. Say the reply sets A to floor 0. The list is re-sorted to B, C, A. Index 1 is now C, and index 2 is A again. B is never requested, and A is requested twice. The picture loop has the same weakness whenever a floor update lands during one of its downloads. That can happen if both coroutines are started around the same time.

`ClearList` is the second way the list changes under a running loop. If the list is cleared during a request, the next read of `m_FriendList.Count` stops the loop. That part is harmless. But if the list is cleared and filled again with new `FriendData` objects, the index carries on through the new contents from a position that means nothing. In `DownLoadPicture`, the texture is stored on the `_pFriend` object that was passed in. If that object was dropped from the list in the meantime, the picture goes to an orphan. Nobody reads the orphan, because the score window reads faces from `m_FriendList`.

My fix is to take a copy at the start of each run and walk the copy. The picture coroutine copies the `FriendData` references into a new list right after the player's own picture finishes. That keeps the current ordering, where the player's picture comes first and friend requests follow. The server-info coroutine copies only the user ids. Ids are the real key for that request, and `REQ_OtherUserInfo` takes an id anyway.

The code suggests two other fixes, and I reject both. One is to stop sorting in `UpdateFriendInfo_Floor` while a coroutine runs. That would need a flag across the class, and the display would be left out of order until something sorted again. The other is to give `ListSort` a tie-break on id so the order stays stable. That only covers equal floors. A real floor change still moves entries, so the index would still skip. A snapshot handles both kinds of movement and leaves `ListSort` and its order alone, which the display relies on.

A copy alone would still request friends who were removed after it was taken. So each step checks the live list first. In the picture loop, the check is `m_FriendList.Contains(pFriend)` by reference. An entry that was cleared is skipped, even if its id has since come back as a new object. That new object has no image yet, and the existing comment already says a later run picks up friends without an image. In the server-info loop, the check is a `Find` by id against the live list, so an id that was cleared and then re-added is still requested. That is right, because whatever the parse step updates is probably found by id as well.

For `DownLoadPicture`, the texture should not go to whatever object was handed in. After the download it should look up the current entry with that id and set the image there. If no entry has the id, it should log and drop the texture. This covers a clear-and-refill that happens while a single download is in flight, which the check before the request cannot catch. In the normal case the found entry is `_pFriend` itself, so nothing changes. The error branch is left exactly as it is, and the comment about `m_UserFaceImage` staying null on error remains true.

Inside the server-info loop I copy the id into a local before the `Find` lambda uses it. The lambda runs at once, so capturing `i` would work too. The local simply reads more clearly, and it is reused for the request.

Friends added during a run are not visited by it. For pictures that matches the existing comment, which says a later run retries newly added friends. For server info the behaviour does not really change. Before, an added friend was reached only if the list order happened to put it past the current index, which was never something a caller could count on.

Several comments need to stay honest. The header says both coroutines handle one request at a time. I will extend it to say each run works from a copy taken when it starts. The comment in `UpdateFriendInfo_Floor` says only floor changes re-sort. I will add that the coroutines do not depend on positions, so sorting while they run is safe. The picture loop's comment about skipping friends that already have an image stays true, and I will add a line explaining the copy.

Callers see no change in names or signatures. `m_FriendList` is still the public list the score window indexes. `AddFriend`, `ClearList`, the update methods and `ListSort` keep their behaviour. The only log text added is a new line on the drop path. The order of requests in a run is now the list order at the moment the copy is taken. Before, the order changed as the loop went.

A test should cover the example above. It should build A, B and C on floors 3, 2 and 1, and stub the request so each reply lowers the requested friend's floor below the others. It should then check that the ids requested are A, B and C, each once. Before the fix, the sequence is A, C, C. A second test should clear the list during a picture download, re-add the same id, and check that the texture lands on the entry now in `m_FriendList`. A third should clear the list without re-adding and check that no further requests are made for the removed friends.

One case is left open on purpose. If two picture runs overlap, both may request the same friend before either one stores an image. The copy does not cause that, and it does not make it worse. The second texture simply overwrites the first with the same picture.

@@ -3,7 +3,9 @@
  * after floor updates. Its coroutines fetch the player's picture and hand it to
  * Main.m_TowerWindowManager, then fetch pictures for friends that have none. Another coroutine
  * requests each friend's server info in turn. Both coroutines run through StartCoroutine on this
- * component and handle one request at a time.
+ * component and handle one request at a time. Each run works from a copy of the list taken when
+ * it starts, so a re-sort or a change to the list between requests neither skips a friend nor
+ * visits one twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,8 @@
 		temp.m_CurFloor = _OtherUserLastClearStageIndex;		
 		
 		// Only floor changes re-sort the list; play time and name changes leave the order as it
-		// is.
+		// is. The download coroutines walk a copy taken when they start, so sorting here while
+		// one of them waits on a request does not move it to the wrong friend.
 		m_FriendList.Sort(ListSort);
 	}
 	
@@ -123,12 +126,22 @@
     	
     	print("start DownLoadFriendPictures");    	
     	
-        for (int i=0; i< m_FriendList.Count; ++i)
-		{			
+		// m_FriendList can be re-sorted or cleared while a request is in flight, so walking it by
+		// index could skip a friend or visit one twice. The run walks a copy taken here instead.
+		List<FriendData> pTargets = new List<FriendData>(m_FriendList);
+		
+        for (int i=0; i< pTargets.Count; ++i)
+		{
+			FriendData pFriend = pTargets[i];
+			
+			// Friends removed from the list since the copy was taken are no longer wanted.
+			if(!m_FriendList.Contains(pFriend))
+				continue;
+			
 			// Friends that already have an image are skipped, so a later run only retries failed
 			// or newly added friends.
-			if(m_FriendList[i].m_UserFaceImage == null)
-				yield return StartCoroutine(DownLoadPicture(m_FriendList[i]));
+			if(pFriend.m_UserFaceImage == null)
+				yield return StartCoroutine(DownLoadPicture(pFriend));
 			
 		}
 		
@@ -175,7 +188,13 @@
 		}
 		else
 		{
-			_pFriend.m_UserFaceImage = www.texture;
+			// The list may have been cleared and filled again while the request was in flight.
+			// The texture goes to the entry that holds this id now, or is dropped if there is none.
+			FriendData pCurrent = m_FriendList.Find(rdm => rdm.m_UserID == _pFriend.m_UserID);
+			if(pCurrent != null)
+				pCurrent.m_UserFaceImage = www.texture;
+			else
+				Debug.Log("Picture dropped, friend no longer listed");
 			Debug.Log(www.url);
 		}		
     }
@@ -184,9 +203,22 @@
     {
     	print("start GetFriendServerInfo");
     	
-        for (int i=0; i< m_FriendList.Count; ++i)
-		{
-			yield return StartCoroutine(Main.m_PHPServerLayer.REQ_OtherUserInfo(m_FriendList[i].m_UserID));
+		// Parsing a reply can update a friend's floor, and a floor update re-sorts m_FriendList,
+		// so indexing the live list could move to the wrong friend after each reply. The ids are
+		// copied first and requested in that order.
+		List<string> pUserIDs = new List<string>();
+		for (int i=0; i< m_FriendList.Count; ++i)
+			pUserIDs.Add(m_FriendList[i].m_UserID);
+		
+        for (int i=0; i< pUserIDs.Count; ++i)
+		{
+			string strUserID = pUserIDs[i];
+			
+			// Friends removed since the copy was taken are not requested.
+			if(m_FriendList.Find(rdm => rdm.m_UserID == strUserID) == null)
+				continue;
+			
+			yield return StartCoroutine(Main.m_PHPServerLayer.REQ_OtherUserInfo(strUserID));
 			
 			// Parsing runs after each request completes, once per friend, before the next request
 			// starts.
